Gait measurement poses bones wrongly when a bone's scale is not the same on all three axes. The stretch is applied along the parent's axes instead of the bone's own, so a rotated, stretched bone puts its children somewhere the skeleton never does. Ground speed, contact phases, impact phase, foot steps and hoof steps are then all read from a pose that differs from the one on screen. All three measurements should pose such bones as the engine's skeleton does. Clips and rigs with uniform scale should keep the results they give today.

The fault is in how a bone's local transform is built from its position, rotation and scale. All three samplers do it the same way: they make a `Basis` from the rotation quaternion, call `Scaled` on it with the scale vector, and pair the result with the position. In Godot's C# API, `Basis.Scaled` multiplies the rows of the matrix, so the scale acts after the rotation, along the axes of the parent. `Skeleton3D` composes a bone pose the other way round, with scale along the bone's own axes first and the rotation afterwards.

For a uniform scale the order makes no difference, because a uniform factor commutes with any rotation. The same holds for an unrotated bone. That is probably why the mistake is easy to live with: most rigs keep their bones at scale one, or share one factor over all axes. It shows as soon as a clip squashes or stretches a limb, or a rest pose carries a stretched bone, and that bone is also rotated.

A small case makes it concrete. Take a root bone at the origin, rotated 90 degrees about Z, with scale (1, 2, 1), and a child whose local position is (0, 1, 0). Under the present lines the rotation carries that position to (-1, 0, 0), and the scale then doubles a Y component that is already zero, so the child lands at (-1, 0, 0). The skeleton first stretches (0, 1, 0) to (0, 2, 0) and then rotates it to (-2, 0, 0). With the scale applied first, the measured child lands at (-2, 0, 0) too.

Height goes wrong in the same setup, and height is what the contact tests read. Put the child at (1, 0, 0) instead. The present order rotates it to (0, 1, 0) and stretches it to (0, 2, 0), twice as high as it should be. In the right order the X component is untouched by the scale and the child ends at (0, 1, 0). With scale (2, 2, 2) instead, the first child comes out at (-2, 0, 0) both ways, so a uniformly scaled rig sees no change beyond, at most, floating-point rounding.

There is also an argument that needs no clip at all. The two dense samplers split a bone's rest basis with `GetRotationQuaternion` and `Basis.Scale`, and the latter gives the lengths of the basis columns, which are the bone's own axes. Recomposing a split like that only returns the rest basis if the scale goes on the right of the rotation. Today a bone with a stretched, rotated rest and no tracks is not even put back into its own rest pose.

The hoof sampler makes this inconsistency visible within one expression. It multiplies `bones[legs[h]]` by `depth[h]`, a point fixed in the lower leg's own space. The point is probably taken from the engine's global rests, which already use the skeleton's order. Mixing a point from one convention with a bone composed in the other can only agree when the scale is uniform, so correcting the bone side is the consistent choice.

The smallest repair is to swap the order at the three places where the basis is built. I would rather have the order stated once. `ComputeSteps` and `ComputeHoofSteps` carry practically the same block: read the rest, override each component from the matching tracks, compose. The composition mistake sits in both copies and again in `Compute`, and three separate corrections leave three places for it to return.

So I put the composition into `LocalPose`, which takes position, rotation and scale and returns `new Basis(rot) * Basis.FromScale(scale)` with the position. A second helper, `SampleLocal`, reads one bone's rest, applies that bone's tracks at a given time and hands the components to `LocalPose`. Both dense samplers call `SampleLocal` and keep their own line that multiplies the result onto the parent's transform.

`Compute` only needs `LocalPose`. It keeps its components in per-bone arrays and composes from `pos[b]`, `rot[b]` and `scale[b]`, so reshaping it around `SampleLocal` would rework a loop that is otherwise sound. Its parent multiplication and the recording of `org` stay exactly as they are, and only the expression that fills `xf[b]` changes.

For the two dense samplers to share a helper, their tracks need one shape. The hoof sampler already groups tracks by bone in a dictionary, while the foot sampler keeps a flat list and tests every track against every chain bone at every sample. I move the foot sampler to the grouped form. Tracks are still collected in ascending track index, so if a bone has two tracks of one type, the later one still wins, and a bone without tracks simply has no entry and keeps its rest values.

I considered asking the skeleton itself to do the posing by setting bone poses and reading the global ones back. That would guarantee the engine's order, but it would disturb a live model while it is being measured, and the samplers deliberately work on plain transforms. `Transform3D.ScaledLocal` could express the order as well, but the product of a rotation basis and a scale basis reads more plainly beside a comment on why `Scaled` is wrong here.

Some edge cases deserve a look. A mirrored rest basis is reported by `Basis.Scale` as a scale negative on all axes, with the flip taken out of the rotation, so the product still rebuilds it. A zero scale on one axis flattens the bone along its own axis, as the skeleton does. Sheared rest bases cannot be expressed by a rotation and a scale in either order, so they remain outside what this sampling can represent. Rotation tracks are still normalized before use, which keeps the rotation factor free of any scale.

Nothing changes in the signatures that callers use. The avatar, mount and animator code asks for `Measure`, `Steps` and `HoofSteps` with a skeleton, a root and an animation, and gets the same types back. What can differ is the numbers, and only for bones that combine a non-uniform scale with a rotation: their children move, and with them the speed, the left contact, the impact and the contact intervals. That is the wanted outcome, since those values drive an animation the engine shows in its own order.

A test should pin the composition against the engine rather than against hand-written numbers. I would build a short bone chain whose parent has a 90 degree rotation about Z and scale (1, 2, 1), and check that a child at (0, 1, 0) comes out at (-2, 0, 0), the same as the skeleton's own global pose. A second case with scale (2, 2, 2) should give the same foot steps and hoof steps as before. A third, with no tracks on a stretched and rotated rest bone, should return that bone's rest transform within a small tolerance.

@@ -179,7 +179,7 @@
             }
             foreach (int b in order)
             {
-                xf[b] = new Transform3D(new Basis(rot[b]).Scaled(scale[b]), pos[b]);
+                xf[b] = LocalPose(pos[b], rot[b], scale[b]);
                 int par = parents[b];
                 // The parent's global transform is already final for this sample because of the
                 // breadth-first order; roots keep their local transform.
@@ -372,8 +372,8 @@
         // finished parent transforms.
         chain.Sort((a, b) => Depth(parents, a).CompareTo(Depth(parents, b)));
 
-        // Transform tracks on those chains.
-        var tracks = new List<(int Idx, int Bone, Animation.TrackType Type)>();
+        // Transform tracks on those chains, grouped by bone.
+        var tracks = new Dictionary<int, List<(int Idx, Animation.TrackType Type)>>();
         for (int t = 0; t < anim.GetTrackCount(); t++)
         {
             var type = anim.TrackGetType(t);
@@ -384,7 +384,11 @@
                 int bone = skel.FindBone(anim.TrackGetPath(t).GetConcatenatedSubNames());
                 if (bone >= 0 && chain.Contains(bone))
                 {
-                    tracks.Add((t, bone, type));
+                    if (!tracks.TryGetValue(bone, out var list))
+                    {
+                        tracks[bone] = list = new List<(int Idx, Animation.TrackType Type)>();
+                    }
+                    list.Add((t, type));
                 }
             }
         }
@@ -411,31 +415,7 @@
             float t = len * i / samples;
             foreach (int b in chain)
             {
-                // Rest values are reread for each bone and sample, and each track is checked
-                // against each chain bone, with later matching tracks overriding earlier ones.
-                var r = skel.GetBoneRest(b);
-                var p = r.Origin;
-                var sc = r.Basis.Scale;
-                var orient = r.Basis.GetRotationQuaternion();
-                foreach (var (idx, bone, type) in tracks)
-                {
-                    if (bone == b)
-                    {
-                        if (type == Animation.TrackType.Position3D)
-                        {
-                            p = anim.PositionTrackInterpolate(idx, t);
-                        }
-                        else if (type == Animation.TrackType.Rotation3D)
-                        {
-                            orient = anim.RotationTrackInterpolate(idx, t).Normalized();
-                        }
-                        else
-                        {
-                            sc = anim.ScaleTrackInterpolate(idx, t);
-                        }
-                    }
-                }
-                var local = new Transform3D(new Basis(orient).Scaled(sc), p);
+                var local = SampleLocal(skel, anim, tracks, b, t);
                 // Chain roots keep their local transform, and the depth sort ensures
                 // bones[parents[b]] is already set for this sample.
                 bones[b] = parents[b] >= 0 ? bones[parents[b]] * local : local;
@@ -590,29 +570,7 @@
             float t = len * i / samples;
             foreach (int b in chain)
             {
-                var r = skel.GetBoneRest(b);
-                var p = r.Origin;
-                var sc = r.Basis.Scale;
-                var orient = r.Basis.GetRotationQuaternion();
-                if (tracks.TryGetValue(b, out var list))
-                {
-                    foreach (var (idx, type) in list)
-                    {
-                        if (type == Animation.TrackType.Position3D)
-                        {
-                            p = anim.PositionTrackInterpolate(idx, t);
-                        }
-                        else if (type == Animation.TrackType.Rotation3D)
-                        {
-                            orient = anim.RotationTrackInterpolate(idx, t).Normalized();
-                        }
-                        else
-                        {
-                            sc = anim.ScaleTrackInterpolate(idx, t);
-                        }
-                    }
-                }
-                var local = new Transform3D(new Basis(orient).Scaled(sc), p);
+                var local = SampleLocal(skel, anim, tracks, b, t);
                 bones[b] = parents[b] >= 0 ? bones[parents[b]] * local : local;
             }
             for (int h = 0; h < 4; ++h)
@@ -717,6 +675,50 @@
             b = parents[b];
         }
         return d;
+    }
+
+    /// <summary>
+    /// Local transform of one bone at time <paramref name="t"/>: its rest position, rotation and
+    /// scale, each replaced by the bone's own track of that type where it has one.
+    /// </summary>
+    private static Transform3D SampleLocal(Skeleton3D skel, Animation anim,
+        Dictionary<int, List<(int Idx, Animation.TrackType Type)>> tracks, int bone, float t)
+    {
+        var rest = skel.GetBoneRest(bone);
+        var pos = rest.Origin;
+        var rot = rest.Basis.GetRotationQuaternion();
+        var scale = rest.Basis.Scale;
+        if (tracks.TryGetValue(bone, out var list))
+        {
+            // A later track of the same type overrides an earlier one.
+            foreach (var (idx, type) in list)
+            {
+                if (type == Animation.TrackType.Position3D)
+                {
+                    pos = anim.PositionTrackInterpolate(idx, t);
+                }
+                else if (type == Animation.TrackType.Rotation3D)
+                {
+                    rot = anim.RotationTrackInterpolate(idx, t).Normalized();
+                }
+                else
+                {
+                    scale = anim.ScaleTrackInterpolate(idx, t);
+                }
+            }
+        }
+        return LocalPose(pos, rot, scale);
+    }
+
+    /// <summary>
+    /// Composes a bone's local transform in the skeleton's own order: scale along the bone's axes
+    /// first, then rotation, then position.
+    /// </summary>
+    private static Transform3D LocalPose(Vector3 pos, Quaternion rot, Vector3 scale)
+    {
+        // Basis.Scaled would stretch along the parent's axes instead, which misplaces the children
+        // of a rotated bone whose scale is not uniform.
+        return new Transform3D(new Basis(rot) * Basis.FromScale(scale), pos);
     }
 
     private static List<int> BoneOrder(Skeleton3D skel)
